The emergence prep-line command always shows the plain label "Emergence", whatever is selected. When the selected prep line sits on a part that is no abutment, or on a part without a type, the command is unavailable and nothing says why. Worse, a line that is already an emergence line on such a part keeps the command enabled and looks perfectly normal.

The label should say, for a single selected prep line, whether the part type is missing or an abutment part is required. When the command is available must not change, and suitable or ambiguous selections keep today's text.

The label and the availability of this command are decided separately today. GetLabel takes a CommandContext but never looks at it: it builds one LocString with the fallback "Emergence" on first use and hands that out. CanBeExecuted, on the other hand, works out whether the part of the selected prep line is an abutment kind, and then reduces everything it learned to a bool.

That loses exactly the information a user needs. IsPreplineTypeValid returns false for a null part, for a part whose Type is null, and for a part with a type outside the six accepted base types. The first two call for assigning a part or a type; the last one means emergence is the wrong choice for this part. From outside, all of them look like the same unavailable command with the same text.

The second gap is the early return in CanBeExecuted. When IsCommandGoalActive is true, the method returns true without the part-type test, so an emergence line on an unsuitable part keeps the command enabled. I think that exemption is sensible, because disabling the entry for the type a line already has would be confusing. But it also means the mismatch passes silently, and the label is the natural place to reveal it.

So I want one classification that both members read. A small private enum, PartFit, has four values: no single prep line, no part type, some other part, and abutment. GetPartFit takes a Part and holds the existing null test and the existing six base-type comparisons. GetSelectedPartFit takes the context, does the selection lookup, and passes the part on. The bool answers then become a comparison with PartFit.Abutment.

The alternative the code suggests is to leave IsPreplineTypeValid alone and have GetLabel call it after its own lookup. That would give only one reason text, since a bool cannot separate a missing type from an unsuitable one, and it would put a second copy of the selection lookup next to the one in CanBeExecuted. If the two lookups ever drifted apart, the label could contradict the availability, which is worse than saying nothing.

I also consider showing the reason only when the line already has the emergence type. That covers the silent mismatch but leaves the unavailable command unexplained, although the cause is identical. Wording the text as a requirement, "Emergence (requires abutment part)", reads correctly in both situations, so GetLabel does not need to ask IsCommandGoalActive at all.

Take a single free prep line, not yet an emergence line, on a part whose type derives from none of the six base types. At present, once the earlier checks pass, the lookup finds the line, IsPreplineTypeValid gives false, and the label is "Emergence". With the classification, the fit is OtherPart, CanBeExecuted still gives false, and the label's fallback text becomes "Emergence (requires abutment part)". If the same line is already an emergence line, CanBeExecuted still returns true from the early branch, but the label now carries the requirement.

For a prep line whose part derives from AbutmentCrown, the fit is Abutment. IsPreplineTypeValid and the last test in CanBeExecuted give true as they do now, and the label remains "Emergence". For a line whose Part is null, or whose part has no Type, the fit is NoPartType: the result is still false, and the fallback text is "Emergence (no part type)". One text for both is honest, because in neither case is there a type to judge.

Selections without exactly one free prep line need care. The lookup gives null there, and CanBeExecuted already treats that as false. I map it to NoSinglePrepLine, which is not Abutment, so the answer stays false, and GetLabel has no case for it, so the plain label is used. Naming a reason would be a guess, since there is no one part to talk about.

GetLabel currently never touches its argument, so a caller that passes null gets a label without trouble. Something like a shortcut list or toolbar setup could probably do that. Reading the selection would turn such a call into an exception, so GetSelectedPartFit treats a null context as NoSinglePrepLine. The guard exists purely because the label now depends on the context. I also still have to check that the selection lookup is harmless when the label is requested before the availability checks have run.

IsPreplineTypeValid is public and may well be used elsewhere, so its name, parameter and results stay. Its summary still holds: six accepted base types, and false for a null part or one without a type. The order of checks in CanBeExecuted also remains, with the active-type exemption ahead of the part test. The comment above that exemption gains a remark that GetLabel still names the reason, because that is now where the mismatch becomes apparent.

The two new texts follow the pattern of the present one: a string ID plus a fallback, created on first use and kept in a static field. Their IDs are new, so translations probably have to be supplied in the language resources, and until then I expect the English fallback to appear. What callers will notice is that the label can differ from one selection to the next. Any interface code that reads it only once would keep showing an outdated text, so that is worth checking.

A test should pin the label and the availability together for the same selection: an abutment part, a part of another type, a part without a type, a line with no part, and an empty selection. For the unsuitable parts it should cover both a line that is already an emergence line and one that is not, confirming that the availability differs while the label does not. A null context should yield the plain label, and IsPreplineTypeValid deserves a case for each of the six base types, since its answer now comes through the classification.

@@ -3,7 +3,8 @@
  * line belongs to a part whose type derives from an abutment kind. The constructor fixes the
  * inherited target type. The static members use `new` to hide the base versions, supplying this
  * command's label, icon, active state and availability. CanBeExecuted first runs the feature flag
- * and base checks, then narrows the choice by part type through IsPreplineTypeValid.
+ * and base checks, then narrows the choice by part type through GetSelectedPartFit. GetLabel reads
+ * the same classification, so that the label names the reason when the part does not suit.
  */
 using System;
 using Sylenix.Utils;
@@ -21,7 +22,7 @@
 namespace fmHyperDent.Commands
 {
     /// <summary>
-    /// Set the emergence definition
+    /// Set the emergence definition; the label tells when the part of the prep line does not suit it
     /// check <seealso cref="Sylenix.Dental.PrepLineType.Emergence"/>
     /// </summary>
     public sealed class SetPreplineTypeEmergence : SetPreplineType
@@ -38,14 +39,49 @@
         }
 
 
+        /// <summary>
+        /// How the part of the selected prep line suits an emergence line.
+        /// </summary>
+        private enum PartFit
+        {
+            NoSinglePrepLine,
+            NoPartType,
+            OtherPart,
+            Abutment
+        }
+
+
         private static LocString mLabel;
+        private static LocString mLabelNoPartType;
+        private static LocString mLabelOtherPart;
 
         /// <summary>
-        /// Creates the localized label on the first call and reuses the same static instance
-        /// afterwards; the first argument is the string ID and the second the fallback text.
+        /// Returns the plain label, or one that names the reason when the part of the selected prep
+        /// line does not suit an emergence line. Each localized label is created on its first use
+        /// and the same static instance is reused afterwards; the first argument is the string ID
+        /// and the second the fallback text.
         /// </summary>
         public static new LocString GetLabel(CommandContext cc)
         {
+            switch (GetSelectedPartFit(cc))
+            {
+                case PartFit.NoPartType:
+                    if (mLabelNoPartType == null)
+                    {
+                        mLabelNoPartType = new LocString("Dental_Emergence_NoPartType", "Emergence (no part type)");
+                    }
+
+                    return mLabelNoPartType;
+
+                case PartFit.OtherPart:
+                    if (mLabelOtherPart == null)
+                    {
+                        mLabelOtherPart = new LocString("Dental_Emergence_RequiresAbutment", "Emergence (requires abutment part)");
+                    }
+
+                    return mLabelOtherPart;
+            }
+
             if (mLabel == null)
             {
                 mLabel = new LocString("Dental_Emergence", "Emergence");
@@ -79,21 +115,36 @@
             }
 
             // A prep line that already has the emergence type keeps the command enabled without
-            // the part-type test.
+            // the part-type test; GetLabel still names the reason if the part does not suit.
             if (IsCommandGoalActive(cc))
             {
                 return true;
             }
 
+            // Example: a single free PrepLine whose part type derives from AbutmentCrown returns
+            // true; a null result from the selection lookup counts as NoSinglePrepLine.
+            return GetSelectedPartFit(cc) == PartFit.Abutment;
+        }
+
+
+        /// <summary>
+        /// Classifies the part of the one selected free prep line. GetLabel may be asked without a
+        /// context, which counts as having no single prep line.
+        /// </summary>
+        private static PartFit GetSelectedPartFit(CommandContext cc)
+        {
+            if (cc == null)
+            {
+                return PartFit.NoSinglePrepLine;
+            }
+
             PrepLine prl = cc.ExactlyOneFreeObjectSelected<PrepLine>();
             if (prl == null)
             {
-                return false;
+                return PartFit.NoSinglePrepLine;
             }
 
-            // Example: a single free PrepLine whose part type derives from AbutmentCrown returns
-            // true; a null result from the selection lookup returns false first.
-            return IsPreplineTypeValid(prl.Part);
+            return GetPartFit(prl.Part);
         }
         
 
@@ -104,20 +155,29 @@
         /// </summary>
         public static bool IsPreplineTypeValid(Part part)
         {
+            return GetPartFit(part) == PartFit.Abutment;
+        }
+
+
+        /// <summary>
+        /// Tells a missing part type apart from a type that is none of the abutment kinds.
+        /// </summary>
+        private static PartFit GetPartFit(Part part)
+        {
             IPartType pt = part?.Type;
             if (pt == null)
             {
-                return false;
+                return PartFit.NoPartType;
             }
 
             if (pt.IsFromBaseType(PartType.Abutment()) || pt.IsFromBaseType(PartType.AbutmentBridge())
                 || pt.IsFromBaseType(PartType.AbutmentCrown()) || pt.IsFromBaseType(PartType.AbutmentCrownBridge())
                 || pt.IsFromBaseType(PartType.ReducedAbutmentCrown()) || pt.IsFromBaseType(PartType.ReducedAbutmentCrownBridge()))
             {
-                return true;
+                return PartFit.Abutment;
             }
 
-            return false;
+            return PartFit.OtherPart;
         }
     }
 }
